The paladin's skills can't be tuned without changing code. Stun lasts 4.0 seconds and freeze 6.0 seconds. The effect placement and the left-facing rotation are fixed numbers too. The rules that pick targets are written twice, once for monsters and once for bosses, in each skill. Changing any of this means finding every copy, and monsters and bosses can easily end up treated differently. Designers should be able to set durations and effect placement per prefab. The defaults must reproduce today's behaviour exactly, and each targeting rule should exist once and apply to monsters and bosses alike.

Today skill 1 spawns the stun sprite at a fixed local offset of (0, 0, -0.5) under the hero. When that animation completes, it walks the monster list and then the boss list. For each target it computes a `Vector2.Distance` to the hero and compares it against `heroBeh.stat.range`. Every hit gets `BridgeEffect` with the stunning state, `ability.skills_damage[0]`, the argument 1 and a literal 4.0f. Skill 2 places its particle effect at (0.0, 4.2, -0.5), rotates it to 210 degrees about z when the hero faces left, and then runs two nested blocks. Each block checks the row, then the facing, then the x comparison, and freezes with a literal 6.0f.

The weakness is that the tunable parts of the design are baked in as literals, and the targeting is repeated. The stun distance test appears twice with the same expression. The freeze test is written out four times: left and right, for monsters and for bosses. Each copy holds its own `<` or `>` comparison. A designer who wants a longer freeze would edit four call sites. Someone who wants to change what "ahead" means would edit four. Missing one makes bosses behave differently from monsters with no sign anything is wrong. The boss stun call already differs from the monster one in spacing (` ,ability`), which shows how these copies drift.

I want the values a designer would adjust to become serialized fields with the current numbers as initializers. That covers the stun duration, the freeze duration, the two effect offsets and the left-facing angle. Unity fills a newly added serialized field from its initializer when older prefab data lacks it. So every existing paladin prefab keeps 4.0, 6.0, (0, 0, -0.5), (0, 4.2, -0.5) and 210 until someone changes them in the inspector. The class is only attached as a component by the hero setup, through `Hero<PaladinSkill>`, and that keeps working because no public surface changes.

For targeting, I considered collapsing the monster and boss loops into one loop over a shared base type. The enum lives on `Base_CharacterBeh`, so both classes probably derive from it. But I would be relying on `BridgeEffect` and `TilePosY` being declared there, and I have not checked that. A safer split keeps the two `foreach` loops as they are and moves only the conditions into two private helpers. The helpers take a `Vector3` position, which both `monster.transform` and `boss.transform` provide. The loops then read as "if the rule says so, apply the effect", and each rule has a single definition.

The first helper, `IsWithinStunRange`, holds the exact expression from today: `Vector2.Distance(targetPosition, transform.position) <= heroBeh.stat.range`. The implicit Vector3-to-Vector2 conversion drops z, as before. This keeps the comment above the animation handler accurate: the handler still destroys the effect first and then calls `BridgeEffect` on each target whose x-y distance is at most `heroBeh.stat.range`. That comment needs no change.

The second helper, `IsAheadOfHero`, covers the facing part. When `flipState` is `isLeft` it returns `targetPosition.x < transform.position.x`. When it is `isRight` it returns `targetPosition.x > transform.position.x`. In any other state it returns false. That last branch matters. The current nested code does nothing when the hero is in neither state, and a helper that defaulted to true would freeze the whole row. The row check stays in the loop as `monster.TilePosY == heroBeh.TilePosY && IsAheadOfHero(...)`. I don't know the type of `TilePosY`, and keeping the comparison exactly as written avoids guessing it. The `&&` short-circuits, so the facing test only runs for targets in the row, just as the nesting did.

The strictness of the comparisons is the edge case to get right. A target standing at exactly the hero's x is skipped in both directions today, and the comment in the monster loop says so. With strict `<` and `>` in the helper, that stays true. I will rewrite that comment so it still states the strict rule, now next to the combined condition. The boss comment, "the same row and strict facing test as monsters", becomes literally true because both loops call the same helper.

Take a concrete example for skill 2. The hero is at x = 2 facing left, and three monsters share its row at x = 1.5, x = 2 and x = 3. Today only the x = 1.5 one passes `monster.transform.position.x < transform.position.x`, and it gets freezing for 6.0 seconds. With the new lines, `IsAheadOfHero` returns true only for x = 1.5. It gets `freezeDuration`, which defaults to 6.0. The x = 2 and x = 3 monsters are untouched in both versions. A boss at x = 1 in a different row is skipped before and after, because the row check comes first.

For skill 1, take a hero at the origin with `stat.range` 5. A monster at (3, 4, z) has distance exactly 5, passes `<=`, and is stunned for 4.0 seconds today and for `stunDuration` (default 4.0) afterwards. A boss at (3, 4.1) has distance about 5.08 and is skipped in both versions.

The effect placement also changes. `stunEffect.transform.localPosition` takes `stunEffectOffset`, `effect_instance.transform.localPosition` takes `freezeEffectOffset`, and the rotation becomes `Quaternion.Euler(0, 0, freezeEffectLeftAngle)`. The rotation is still applied only when facing left, and the guard around it stays as it is. The comment above the skill 2 effect names 4.2 units and 210 degrees. That becomes false the moment someone edits the fields, so I will reword it to refer to the configured offset and angle and note that the defaults match the old numbers.

I am leaving several things alone. The third `BridgeEffect` argument stays at 1. I have no grounded meaning for it, and it is not something the request asks to tune. The damage values still come from `ability.skills_damage[0]` and `[1]`. The audio, the resource load in `Start`, the `_isSkill1Delaying`/`_isSkill2Delaying` guards, the animation cast and the completion-driven timing of the stun are all unchanged. Monsters are still processed before bosses in both skills, so the order of `BridgeEffect` calls is unchanged.

Nothing stops a designer from entering a negative or zero duration. I am not adding a clamp because the old code had no such constraint either. How `BridgeEffect` treats a zero duration is decided elsewhere, probably in the character base class, and a clamp here would quietly second-guess it. The inspector defaults give exactly today's behaviour, which is the guarantee that matters.

The helpers go in their own region after the inherited overrides, so the "Inhierited Functions" region keeps only overrides. They are private because nothing outside this class needs them. The new fields go next to the existing serialized audio clips and follow their `[SerializeField] private` pattern. The field names follow the camelCase already used for `stuningEffectPrefab` and `spriteAnimator`.

A play-mode or edit-mode test should check several things. A freshly added `PaladinSkill` reports stun 4.0, freeze 6.0, offsets (0, 0, -0.5) and (0, 4.2, -0.5), and angle 210. A same-row target at the hero's exact x is not frozen when facing either way. A target in the row behind the hero is not frozen. A hero in neither flip state freezes nothing. A target at a distance exactly equal to `stat.range` is stunned. Changing `freezeDuration` on the component changes the duration passed for both a monster and a boss, which proves the two paths now share one value.

@@ -22,6 +22,32 @@
 	private AudioClip blowFreezing_clip;
 	[SerializeField]
 	private AudioClip stuning_clip;
+	
+	/// <summary>
+	/// Seconds a target stays stunned by skill 1. Defaults to the original 4 seconds.
+	/// </summary>
+	[SerializeField]
+	private float stunDuration = 4.0f;
+	/// <summary>
+	/// Seconds a target stays frozen by skill 2. Defaults to the original 6 seconds.
+	/// </summary>
+	[SerializeField]
+	private float freezeDuration = 6.0f;
+	/// <summary>
+	/// Local position of the stun sprite under the hero.
+	/// </summary>
+	[SerializeField]
+	private Vector3 stunEffectOffset = new Vector3(0, 0, -0.5f);
+	/// <summary>
+	/// Local position of the freeze particle effect under the hero.
+	/// </summary>
+	[SerializeField]
+	private Vector3 freezeEffectOffset = new Vector3(0.0f, 4.2f, -0.5f);
+	/// <summary>
+	/// Rotation about z applied to the freeze effect when the hero faces left.
+	/// </summary>
+	[SerializeField]
+	private float freezeEffectLeftAngle = 210f;
 	
 	/// <summary>
 	/// The stun prefab is loaded from Resources, replacing any inspector value.
@@ -52,7 +78,7 @@
 		
 		GameObject stunEffect = (GameObject)Instantiate(stuningEffectPrefab);
 		stunEffect.transform.parent = transform;
-		stunEffect.transform.localPosition = new Vector3(0, 0, -0.5f);
+		stunEffect.transform.localPosition = stunEffectOffset;
 		
 		spriteAnimator = stunEffect.GetComponent<tk2dSpriteAnimator>();
 		// The stun timing follows the clip length. The handler first destroys the effect, then
@@ -66,19 +92,17 @@
 		
 			foreach (MonsterBeh monster in WaveController.GetInstance.monsterBehList)
 			{
-				float distance = Vector2.Distance(monster.transform.position, transform.position);
-				if (distance <= heroBeh.stat.range)
+				if (IsWithinStunRange(monster.transform.position))
 				{
-					monster.BridgeEffect(Base_CharacterBeh.CharacterEffectState.stunning, ability.skills_damage[0], 1, 4.0f);
+					monster.BridgeEffect(Base_CharacterBeh.CharacterEffectState.stunning, ability.skills_damage[0], 1, stunDuration);
 				}
 			}	
 	
 			foreach (BossBeh boss in WaveController.GetInstance.bossBehList)
 			{
-				float distance = Vector2.Distance(boss.transform.position, transform.position);
-				if (distance <= heroBeh.stat.range)
+				if (IsWithinStunRange(boss.transform.position))
 				{
-					boss.BridgeEffect(Base_CharacterBeh.CharacterEffectState.stunning ,ability.skills_damage[0], 1, 4.0f);
+					boss.BridgeEffect(Base_CharacterBeh.CharacterEffectState.stunning, ability.skills_damage[0], 1, stunDuration);
 				}
 			}
 		};
@@ -89,14 +113,15 @@
 		if (_isSkill2Delaying) return;
 		base.CreateSkill02 ();
 		
-		// The effect is looked up by the second skill name and placed 4.2 units above the hero as
-		// its child, rotated 210 degrees about z when facing left.
+		// The effect is looked up by the second skill name and placed at freezeEffectOffset as the
+		// hero's child, rotated freezeEffectLeftAngle degrees about z when facing left. The defaults
+		// are 4.2 units above the hero and 210 degrees.
 		GameObject effect_instance = GameEffectManager.Instance.CreateParticleEffect(ability.skills_name[1], Vector3.back);
 		effect_instance.transform.parent = transform;
-		effect_instance.transform.localPosition = new Vector3 (0.0f, 4.2f, -0.5f);
+		effect_instance.transform.localPosition = freezeEffectOffset;
 		
 		if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
-			effect_instance.transform.rotation = Quaternion.Euler (0,0,210);
+			effect_instance.transform.rotation = Quaternion.Euler (0, 0, freezeEffectLeftAngle);
 		
 		if (Mz_BaseScene.ToggleEffectAudio)
 			audio.PlayOneShot (blowFreezing_clip);
@@ -105,46 +130,45 @@
 		{
 			// Freeze reaches only row targets strictly ahead. A target at exactly the hero's x is
 			// skipped in either direction.
-			if (monster.TilePosY == heroBeh.TilePosY)
+			if (monster.TilePosY == heroBeh.TilePosY && IsAheadOfHero(monster.transform.position))
 			{
-				if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
-				{
-					if (monster.transform.position.x < transform.position.x)
-					{
-						monster.BridgeEffect(Base_CharacterBeh.CharacterEffectState.freezing, ability.skills_damage[1], 1, 6.0f);
-					}
-				}
-				else if (heroBeh.flipState == HeroBeh.FlipState.isRight)
-				{
-					if (monster.transform.position.x > transform.position.x)
-					{
-						monster.BridgeEffect(Base_CharacterBeh.CharacterEffectState.freezing, ability.skills_damage[1], 1, 6.0f);
-					}
-				}
+				monster.BridgeEffect(Base_CharacterBeh.CharacterEffectState.freezing, ability.skills_damage[1], 1, freezeDuration);
 			}
 		}
 		
 		// Bosses get the same row and strict facing test as monsters.
 		foreach (BossBeh boss in WaveController.GetInstance.bossBehList)
 		{
-			if (boss.TilePosY == heroBeh.TilePosY)
+			if (boss.TilePosY == heroBeh.TilePosY && IsAheadOfHero(boss.transform.position))
 			{
-				if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
-				{
-					if (boss.transform.position.x < transform.position.x)
-					{
-						boss.BridgeEffect(Base_CharacterBeh.CharacterEffectState.freezing, ability.skills_damage[1], 1, 6.0f);
-					}
-				}
-				else if (heroBeh.flipState == HeroBeh.FlipState.isRight)
-				{
-					if (boss.transform.position.x > transform.position.x)
-					{
-						boss.BridgeEffect(Base_CharacterBeh.CharacterEffectState.freezing, ability.skills_damage[1], 1, 6.0f);
-					}
-				}
+				boss.BridgeEffect(Base_CharacterBeh.CharacterEffectState.freezing, ability.skills_damage[1], 1, freezeDuration);
 			}
 		}
 	}
 	#endregion
+	
+	#region Targeting
+	/// <summary>
+	/// True when the target's x-y distance to the hero is at most the hero's range.
+	/// </summary>
+	private bool IsWithinStunRange (Vector3 targetPosition)
+	{
+		float distance = Vector2.Distance(targetPosition, transform.position);
+		return distance <= heroBeh.stat.range;
+	}
+	
+	/// <summary>
+	/// True when the target lies strictly ahead of the hero's facing direction. A target at
+	/// exactly the hero's x, or any target while the hero faces neither way, is not ahead.
+	/// </summary>
+	private bool IsAheadOfHero (Vector3 targetPosition)
+	{
+		if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
+			return targetPosition.x < transform.position.x;
+		else if (heroBeh.flipState == HeroBeh.FlipState.isRight)
+			return targetPosition.x > transform.position.x;
+		
+		return false;
+	}
+	#endregion
 }
